When a report request or a report rerun ends in an exception, the cached reads that the call should invalidate stay in the cache. A timeout or a cancellation can come after the server has already accepted the work, so the user may keep seeing a report list without the new report, or details from before the rerun, and may ask for the same report again. Both calls should leave no such stale entries behind, whether they succeed or fail. The caller should still get the same response on success and the same exception on failure.

RequestReportAsync and RerunPropertyReportTypesReportAsync are the two calls here that change something on the server. Each awaits its PostAsync or PutAsync and only then calls CacheService.Remove with cachePolicy.InvalidatesKeys. That is plain sequential code, so the removal depends on the await finishing normally. If the await throws, control leaves the method before Remove, and every key the policy names keeps its entry.

For a write, an exception does not mean that nothing happened. The caller's cancellationToken goes into the QueryRequest, and it can fire while the server is already working on the request. A dropped connection or a timeout while waiting for the answer has the same effect. In those cases the client does not know the outcome, and the cautious reading is that the cached lists may be out of date. The present order takes the opposite reading and trusts them.

This matters most for RequestReportAsync, because its policy in CacheService names ReportListKeys, which by its name covers the report lists a user looks at next. I take the rerun's policy to name similar keys, though that still has to be checked. If it names none, the rerun has nothing to clear in either case, and the new order does no harm there.

Take a request whose token is cancelled just after the server accepts it, while a recent list of three reports is cached under one of the policy's keys. Under the present lines PostAsync throws, Remove is skipped, and the next read of the list can still be given the three old reports until that entry expires. Under the new lines PostAsync throws the same exception, Remove runs on the way out, and the next read has to go to the server, where the fourth report can appear. When the post succeeds, both versions remove the keys once and return the response PostAsync gave.

I put the await in a try block and the removal in a finally block. A catch would need a list of exception types that count as ambiguous, and I don't want to guess which ones PostAsync and PutAsync raise. With finally, the original exception carries on untouched and callers need no new handling. Removing the keys before the send looks simpler, but a list read that runs while the post is in flight could put the old list straight back, and nothing would clear it afterwards. Removing afterwards, on every path, covers that case as well.

To keep the try block small I build the QueryRequest first, in a local called queryRequest, and pass it to the same PostAsync or PutAsync call with the same type arguments and useCache: true. The properties of the request stay as they are, and only the send itself sits inside the try. RequestReportAsync can then return straight from the try, since finally still runs before the caller gets the result. The comments beside the two removals need to say why they also run on failure, because otherwise someone could fairly take the finally for an accident and flatten it again.

There is a cost and a limit. A request that the server plainly rejects now clears the named keys too, so the next list read costs one extra round trip, which is cheap next to a list that hides a report. The limit is timing: if the caller cancels and reads the list before the server has recorded the request, that read can cache a list without it. Closing that gap would take knowledge of the server's progress, which this method does not have.

A test should seed an entry under a key that the policy names, make the send throw, and check that the entry is gone and that the very same exception reaches the caller. It should do this for both the post and the put, with a cancellation as one of the failures. A success case should check that the response comes back and the entry is still cleared. It is also worth checking that a key outside the policy survives a failed call.

@@ -257,7 +257,7 @@
             // This is a POST operation, so we're going to check the cached invalidating keys.
             var cachePolicy = CacheService.GetMethodCachePolicy("ReportsDataService", nameof(RequestReportAsync));
             
-            var response = await PostAsync<ReportRequestInputModel, ReportRequestViewModel>(new QueryRequest<ReportRequestInputModel>
+            var queryRequest = new QueryRequest<ReportRequestInputModel>
             { 
                 Method = nameof(RequestReportAsync),
                 Body = request,
@@ -266,14 +266,21 @@
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            // Cached reads such as GetRecentReportsAsync's pages or GetMyReportsByPropertyAsync's
-            // lists are cleared here only if this policy names their keys. Otherwise they can be
-            // served from the cache without the new request until they expire.
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-            return response;
+            };
+
+            try
+            {
+                return await PostAsync<ReportRequestInputModel, ReportRequestViewModel>(queryRequest, useCache: true);
+            }
+            finally
+            {
+                // A timeout or cancellation can arrive after the server has accepted the request,
+                // so the keys are removed even when PostAsync throws. Cached reads such as
+                // GetRecentReportsAsync's pages or GetMyReportsByPropertyAsync's lists are cleared
+                // here only if this policy names their keys. Otherwise they can be served from the
+                // cache without the new request until they expire.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
 
         /// <summary>
@@ -294,7 +301,7 @@
             
             // PutAsync is given object for both body and response because nothing is sent and
             // nothing is returned to the caller.
-            await PutAsync<object, object>(new QueryRequest<object>
+            var queryRequest = new QueryRequest<object>
             { 
                 Method = nameof(RerunPropertyReportTypesReportAsync),
                 Body = null,
@@ -303,13 +310,20 @@
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            },
-            useCache: true);
-
-            // If the policy lists keys for this report's status or details, removing them here
-            // means a following GetReportStatusAsync or GetReportAsync is not answered from an
-            // entry made before the rerun.
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            };
+
+            try
+            {
+                await PutAsync<object, object>(queryRequest, useCache: true);
+            }
+            finally
+            {
+                // If the policy lists keys for this report's status or details, removing them here
+                // means a following GetReportStatusAsync or GetReportAsync is not answered from an
+                // entry made before the rerun. This also runs when PutAsync throws, since the
+                // server may have started the rerun by then.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            }
         }
 
         /// <summary>
